When the amounts of an order split after late additions change, the cashier is told to check the sum but never sees which figures moved. The payment messages name no total, discount or bonus, and leaving the loyalty calculation from the order screen says nothing even when the price changes. The cashier should see the current amounts in these payment messages, with the previous ones beside them after a recalculation or exit. An exit during navigation should announce a changed amount. When figures cannot be read, payment stops and exits must work as they do now.

The need shows up at the moments where an addition split interrupts the cashier. RecoverDetachedAdditionAtPayment reads FinancialState before and after CashierFreedom.Recover, compares total, discount and bonus, and then tells the cashier that the sum has changed and must be checked. It holds both sets of figures at that point and shows neither of them. The cashier has to remember what the order cost a moment ago in order to do what the message asks.

PrepareAdditionAtPayment has the same gap in two messages. One says that the calculation has been updated and asks for a check of the sum; the other follows a detach and asks for a check of the final sum. Neither path reads any amount near those popups, so here the figures have to be collected first, before preparation or the detach can move them.

The order-screen side is quieter still. When OfferAdditionExit takes the option to continue without the service, it calls CheckinPrepaymentDetach.Exit with a null view and no prompt, and nothing after that reports a result. AdditionNavigation makes the same call after a failed preparation or an attempted transfer, and there the cashier has not even chosen it. If the detach removes a discount, the new price simply appears on the order.

I want one way of reading and one way of wording the figures, shared by all these places. ReadAdditionAmounts reads the live order through FinancialState, the same source the existing comparison uses, so a message cannot contradict the check that triggered it by measuring something else. It copies the three values into a nullable tuple, which gives me a plain way to say that the figures are unavailable. I take the three members to be decimal, which is probable for money here and is worth confirming when it builds.

The reader swallows its own failures and returns null. That is deliberate: the figures only inform, while the OperationCanceledException after the popup is what actually stops the payment. If a failed order read escaped from the message text, the caller would get a different exception, and in PrepareAdditionAtPayment it could get it before continuingKnownLocalExit is set. With null, the text helper returns an empty string and the message reads exactly as it does today.

The wording has three cases. With no earlier value, a line shows only the current amount. With an equal earlier value, it says there is no change. With a different one, it shows both. The middle case matters in PrepareAdditionAtPayment, because the order being prepared is pending.orderId, which may be the sibling and not the order being paid. The cashier then learns that this cheque kept its price and does not have to hunt for a difference.

The total always appears, while discount and bonus appear only if they are non-zero on at least one side. A discount that drops to zero is therefore still shown, which is the very change a detach tends to cause, and an order that never had bonuses does not get a useless line about them. I test against zero and not for a positive value, so the sign convention of FinancialState makes no difference.

Take a detached child with total 900, discount 100 and bonus 0 before recovery, and total 1000, discount 0 and bonus 0 afterwards. Under the present lines changed is true, and the popup says only that the order sum has changed, should be checked and the payment repeated. Under the new lines the same sentence is followed by «Итого: было 900.00, стало 1000.00» and «Скидка: было 100.00, стало 0.00». The bonus line is left out, and the same exception still follows.

For a second example, suppose preparation succeeds but this order stays at total 650 with no discount or bonus. Today the popup says the calculation is updated and asks for a check. After the change it adds «Итого: 650.00 (без изменений)». If the second read fails, the popup falls back to the bare sentence, because without a current value a lone earlier value would be misleading.

In RecoverDetachedAdditionAtPayment I build the before-and-after text inside the existing try, from the very values being compared, and keep it in a local that starts empty. The earlier provisional assignment of changed stays as it is: if recovery succeeds on an order with a discount or bonus and the second read then throws, changed can still be true and the payment still stops, only without figures. Reading the amounts again outside the try would be shorter, but it could print numbers that differ from the ones that decided the stop.

The message for an incomplete recovery is a different matter. It asks the cashier to look at the discounts before paying, so what counts is what is on the order now. I pass no earlier amounts there and take a fresh read, since recovery may have thrown before the second FinancialState call. If a discount is left, its amount stands below the request to check it.

For the order screen I add ExitAdditionWithAmounts, which reads the amounts, makes the same Exit call with the same arguments, reads again, and shows a popup only when both reads succeeded and differ. Passing the view into Exit was the other candidate, but that argument probably governs prompts of its own, and I do not want to switch those on as a side effect. Staying silent on an unchanged price also avoids an extra click during navigation. An exception from Exit still propagates as it does now, and the return values of OfferAdditionExit and AdditionNavigation stay the same, which matters because the check-in button and payment screen code branch on them.

I format with two decimals and the invariant culture, so the text does not depend on the terminal's regional settings and can be asserted literally. Each amount goes on its own line after a newline; the popup probably renders that properly, but it is worth a look on a real terminal. I leave the chooser titles alone: they are short headings over two buttons, and the amounts that follow from the cashier's choice do not exist yet when they open.

Tests should pin the three forms of a line, the omission of a discount or bonus that is zero on both sides, and the empty text when the current amounts are missing. Around the payment methods, I would check that a failing order read still ends in the same OperationCanceledException, and that continuingKnownLocalExit is still set in PrepareAdditionAtPayment. For the order-screen exits, one case with a changed total should give exactly one popup, and one with equal amounts should give none.

@@ -305,15 +305,92 @@
             return data?.split_parent_snapshot?.checkin_split_basket?.Parts == null || !data.split_preparation_pending ? null : data;
         }
         /// <summary>
+        /// Reads total, discount and bonus of the live order for a cashier message. The figures
+        /// only inform, so any failure gives null and never disturbs the payment stop or the exit
+        /// that the message belongs to.
+        /// </summary>
+        private static (decimal total, decimal discount, decimal bonus)? ReadAdditionAmounts(Guid id, IOperationService operations)
+        {
+            try
+            {
+                var state = FinancialState(operations.GetOrderById(id));
+                return (state.total, state.discount, state.bonus);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Words one amount for the cashier. Without an earlier value only the current one is
+        /// shown; an equal earlier value is reported as unchanged, and a different one is shown
+        /// next to the current value.
+        /// </summary>
+        private static string AdditionAmountLine(string label, decimal? before, decimal after)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var current = after.ToString("0.00", culture);
+            if (!before.HasValue)
+            {
+                return label + ": " + current;
+            }
+            if (before.Value == after)
+            {
+                return label + ": " + current + " (без изменений)";
+            }
+            return label + ": было " + before.Value.ToString("0.00", culture) + ", стало " + current;
+        }
+        /// <summary>
+        /// Builds the lines appended to a cashier message, starting with a line break. The total is
+        /// always listed; discount and bonus only when they are non-zero on at least one side.
+        /// Without current amounts the result is empty, so the message keeps its plain text.
+        /// </summary>
+        private static string AdditionAmountsText((decimal total, decimal discount, decimal bonus)? before, (decimal total, decimal discount, decimal bonus)? after)
+        {
+            if (!after.HasValue)
+            {
+                return "";
+            }
+            var current = after.Value;
+            var lines = new List<string> { AdditionAmountLine("Итого", before?.total, current.total) };
+            if ((before?.discount ?? 0m) != 0m || current.discount != 0m)
+            {
+                lines.Add(AdditionAmountLine("Скидка", before?.discount, current.discount));
+            }
+            if ((before?.bonus ?? 0m) != 0m || current.bonus != 0m)
+            {
+                lines.Add(AdditionAmountLine("Бонусы", before?.bonus, current.bonus));
+            }
+            return "\n" + string.Join("\n", lines);
+        }
+        /// <summary>
+        /// Detaches an addition child outside payment and tells the cashier the old and new amounts
+        /// when the exit changed them. Equal or unreadable amounts show nothing.
+        /// </summary>
+        private static void ExitAdditionWithAmounts(Guid id, IOperationService operations, IViewManager view)
+        {
+            var before = ReadAdditionAmounts(id, operations);
+            CheckinPrepaymentDetach.Exit(id, operations, null, false);
+            var after = ReadAdditionAmounts(id, operations);
+            if (!before.HasValue || !after.HasValue || before.Value.Equals(after.Value))
+            {
+                return;
+            }
+            view.ShowOkPopup("Сумма заказа", "Сумма заказа изменилась. Проверьте её перед оплатой." + AdditionAmountsText(before, after));
+        }
+        /// <summary>
         /// Runs at payment for a child of an addition split. It calls CashierFreedom.Recover and
         /// compares total, discount and bonus before and after. Failures inside are swallowed, so
-        /// an exception leaves recovered false and shows the reconciliation popup.
+        /// an exception leaves recovered false and shows the reconciliation popup. Both popups list
+        /// the amounts whenever they could be read.
         /// </summary>
         private static void RecoverDetachedAdditionAtPayment(Guid id, IOperationService operations, IViewManager view)
         {
             try { if (Storage.GetFinancialData(id)?.split_parent_snapshot?.checkin_split_basket?.Parts == null) { return; } } catch { return; }
             var recovered = false;
             var changed = false;
+            // Stays empty when the second read fails; the popup then carries no figures.
+            var amounts = "";
             try
             {
                 var before = FinancialState(operations.GetOrderById(id));
@@ -321,17 +398,21 @@
                 changed = recovered && (before.discount != 0 || before.bonus != 0);
                 var after = FinancialState(operations.GetOrderById(id));
                 changed = before.total != after.total || before.discount != after.discount || before.bonus != after.bonus;
+                // The message shows the very values that were compared.
+                amounts = AdditionAmountsText((before.total, before.discount, before.bonus), (after.total, after.discount, after.bonus));
             }
             catch { }
             if (!recovered)
             {
-                view.ShowOkPopup("SelnoRen", "Чек отвязан от SelnoRen. Не удалось полностью убрать скидку SelnoRen: проверьте скидки перед оплатой. Результат операции на сервере требует сверки.");
+                // Only what is on the order now matters here, so no earlier amounts are passed.
+                view.ShowOkPopup("SelnoRen", "Чек отвязан от SelnoRen. Не удалось полностью убрать скидку SelnoRen: проверьте скидки перед оплатой. Результат операции на сервере требует сверки." +
+                                             AdditionAmountsText(null, ReadAdditionAmounts(id, operations)));
             }
             // A changed amount stops the payment with OperationCanceledException, so the cashier
             // confirms the new total before paying.
             if (changed)
             {
-                view.ShowOkPopup("SelnoRen", "Сумма заказа изменилась. Проверьте её и повторите оплату.");
+                view.ShowOkPopup("SelnoRen", "Сумма заказа изменилась. Проверьте её и повторите оплату." + amounts);
                 throw new OperationCanceledException("Сумма изменилась. Требуется повторное подтверждение оплаты.");
             }
         }
@@ -357,6 +438,9 @@
             {
                 return;
             }
+            // Read before preparation or an exit can change the order, so that the popups below can
+            // show the earlier amounts next to the current ones.
+            var before = ReadAdditionAmounts(id, operations);
             var prepared = false;
             try
             {
@@ -384,7 +468,10 @@
             }
             if (prepared)
             {
-                view.ShowOkPopup("SelnoRen", "Расчёт SelnoRen обновлён. Проверьте сумму и повторите оплату.");
+                // The prepared order may be the sibling; this order's amounts are then reported as
+                // unchanged.
+                view.ShowOkPopup("SelnoRen", "Расчёт SelnoRen обновлён. Проверьте сумму и повторите оплату." +
+                                             AdditionAmountsText(before, ReadAdditionAmounts(id, operations)));
                 continuingKnownLocalExit = true;
                 throw new OperationCanceledException("Расчёт SelnoRen обновлён. Требуется повторное подтверждение оплаты.");
             }
@@ -395,7 +482,8 @@
                 // Choosing to continue detaches the order before the attempt is cancelled, so the
                 // retried payment runs without SelnoRen.
                 CheckinPrepaymentDetach.Exit(id, operations, view, promptAfterExit: false);
-                view.ShowOkPopup("SelnoRen", "Проверьте итоговую сумму и повторите оплату.");
+                view.ShowOkPopup("SelnoRen", "Проверьте итоговую сумму и повторите оплату." +
+                                             AdditionAmountsText(before, ReadAdditionAmounts(id, operations)));
             }
             continuingKnownLocalExit = true;
             throw new OperationCanceledException("Текущая попытка оплаты отменена. Можно продолжить работу с заказом.");
@@ -428,7 +516,7 @@
             }
             if (view.ShowChooserPopup("SelnoRen — обновление расчёта", new[] { "Вернуться к заказу", "Продолжить без SelnoRen" }, selectedIndex: -1, buttonWidth: ButtonWidth.Medium) == 1)
             {
-                CheckinPrepaymentDetach.Exit(order.Id, operations, null, false);
+                ExitAdditionWithAmounts(order.Id, operations, view);
             }
             else if (cancelNavigation)
             {
@@ -466,7 +554,8 @@
                 // again here, so the order leaves SelnoRen.
                 if (parent.checkin_split_basket.PreparationFailed || children.Any(id => Storage.GetData(id)?.split_transfer_attempted == true))
                 {
-                    CheckinPrepaymentDetach.Exit(order.Id, operations, null, false);
+                    // The cashier did not choose this exit, so a changed amount is announced.
+                    ExitAdditionWithAmounts(order.Id, operations, view);
                     return true;
                 }
                 // With no worker running and preparation unfinished, split loyalty is scheduled
